GetER7 in the patient-visit group repeats the same rule for PV1 and PV2: leave a segment out when its rendered text is empty. Only the PV1 copy explains why. State the rule once so the two cannot drift apart, with unchanged ER7 output.

GetER7 collects segment texts in pieces and joins them with a carriage return. For PV1 and for PV2 it does the same work: check the property for null, render it into a local, test that local with IsNullOrEmpty, and add it. The reason for the emptiness test, that an empty entry would leave an empty segment between separators, is written only beside PV1. Someone changing one block could easily miss the other, and the PV2 block gives no hint of why the test matters.

I want the emptiness rule and its explanation in one small private static method that takes the list and the rendered text. The null checks stay in GetER7, because they decide whether there is anything to render at all. Passing the segment itself would fold them in too, but then the helper needs a type common to PV1 and PV2, and I would have to check what they share. Filtering the list just before the join would also work, but it lets empty entries into pieces first and separates the rule from the point where a text is added. Taking a plain string avoids both concerns.

The output has to stay identical. If PV1 renders as "PV1|1|I" and PV2 renders as an empty string, the present code returns "PV1|1|I" with no trailing separator, and the new code does the same because the helper declines the empty text. If they render as "PV1|1|I" and "PV2||1", both versions return the two texts in that order with a single "\r" between them. With both properties null, pieces stays empty and the join gives an empty string either way.

Each non-null segment is still rendered exactly once with the same options, PV1 before PV2, so an exception from rendering surfaces at the same point. The helper is private, so callers have nothing to adapt. A test should pin down both segments present, each one alone, and either one rendering empty, checking in every case that no stray carriage return appears.

@@ -138,25 +138,25 @@
                             
                     if (PV1 != null)
                     {
-                        String seg_PV1 = PV1.GetER7(options);
-                        // Skipping an empty rendering keeps the join from producing an empty
-                        // segment between two separators.
-                        if (!string.IsNullOrEmpty(seg_PV1))
-                        {
-                            pieces.Add(seg_PV1);
-                        }
+                        AddNonEmptyPiece(pieces, PV1.GetER7(options));
                     }
 
                     if (PV2 != null)
                     {
-                        String seg_PV2 = PV2.GetER7(options);
-                        if (!string.IsNullOrEmpty(seg_PV2))
-                        {
-                            pieces.Add(seg_PV2);
-                        }
+                        AddNonEmptyPiece(pieces, PV2.GetER7(options));
                     }
 
             return String.Join("\r", pieces.ToArray());
+        }
+
+        private static void AddNonEmptyPiece(List<string> pieces, String segmentText)
+        {
+            // Skipping an empty rendering keeps the join from producing an empty
+            // segment between two separators.
+            if (!string.IsNullOrEmpty(segmentText))
+            {
+                pieces.Add(segmentText);
+            }
         }
 
     }
